The test gateway in DsmSync.Tests only remembers the most recent request. When the code under test sends several, earlier ones are overwritten, so a test cannot check their order or contents, and one that polls for a path can miss it. An answer that throws is worse: the client gets no reply and the test cannot see why.

Tests should be able to see every request in arrival order, wait for a given path with a clear failure on timeout, and find out what their answer threw, with the client receiving a 500. The existing last-request properties must keep working.

The gateway stands in for the real service and keeps what it was sent in four settable properties: LastPath, LastMethod, LastBody and LastCorrelationId. Each incoming request overwrites all four. That is enough for a test that sends one request and inspects it, but it says nothing about a process that sends two or more, because only the final one survives.

The loss also affects waiting. I know of a download test that spins for up to ten seconds until LastPath equals "/file/a.xlsx". Polling a value that is overwritten is fragile. If a GET for "/file/a.xlsx" is followed quickly by a PUT to "/survey", LastPath holds the first value only briefly. A poll that lands on either side of that moment never sees it, and the condition then stays false although the request did arrive.

There is a smaller ordering problem in the same place. The body is stored first, then the path, then the method, then the correlation id, as four separate assignments. A test that wakes up on LastPath and reads LastMethod immediately can still get the method of the previous request, or null if there was none. The values belong together but are not published together.

The third weakness is the call to the test's answer. Nothing around it catches an exception. If the delegate throws, for instance because an assertion inside it fails or it meets a path it does not expect, the status is never set and no response goes out for that request. The exception leaves Serve, which probably runs as a background task nobody awaits, so the client waits for its own timeout and the cause is lost.

All three come from the same gap: the gateway does not keep what happened to it. So I keep a list of received requests, each an immutable object with method, path, correlation id and body, and let everything else read from that list. The object is complete before it is added, so no reader can find a half-filled one.

The four Last properties stay, with the same names and types, but become views of the final entry. Before any request they give null, as the unset properties do today. After a GET for "/file/a.xlsx" and a PUT to "/survey", LastPath is "/survey" and LastMethod is "PUT" under both the present and the new code. What is new is that Requests holds two entries, and the first still says GET and "/file/a.xlsx" with its own body.

I considered simply making the Last properties consistent under a lock and leaving history to each test's delegate, which could append to a list of its own. That repeats the bookkeeping in every test and still gives no way to wait. Recording belongs where the request is read, because that is the only place where every request passes.

The list is written by the serving thread and read by the test thread, so both sides take a lock on it. Requests returns an array copy, which lets a test enumerate it while more requests arrive without hitting a modified collection. The copy costs little at the handful of requests a test makes, even for the existing test that reads LastPath in a spin loop. Reading two Last properties in succession can still straddle two requests; a test that needs consistent values should take one entry instead.

For waiting, WaitForRequest searches the list from the start and returns the first entry with the given path, so it does not matter whether the request arrived before or after the call. If there is none, it sleeps on the monitor, which the serving thread pulses after each addition, and it measures the remaining time with a stopwatch so that unrelated requests do not extend the limit. With "/survey" following "/file/a.xlsx" at once, waiting for "/file/a.xlsx" returns the first entry, where polling LastPath may miss it.

On timeout it throws a TimeoutException rather than returning null or false. A returned false is easy to ignore, and the assertion that fails afterwards says little about the reason. The message names the wanted path, the limit and each request that did come as method and path. If an answer has thrown, that exception is attached as the inner one, since a failed answer is a likely reason for the next request never being sent.

The answer call moves into a small method that catches whatever the delegate throws. It keeps the first such exception in AnswerFailure and returns status 500 with the exception text as the body. Take a delegate that throws InvalidOperationException for "/survey": at present the client gets no response from it; with the change it gets a 500 and AnswerFailure holds the exception. I keep the first failure and not the latest because later ones are often consequences of it.

I do not rethrow from Dispose. The gateway sits in a using block, and an exception thrown there would hide the assertion that is already on its way out of the test. Dispose therefore stays exactly as it is, and a test that cares about the failure asserts that AnswerFailure is null. A delegate that returns normally is passed through untouched, with the same request and the same bytes as before.

Two edges are worth stating. The path compared is the path with its query, as LastPath already is, so a test must include the query string when there is one. And the request is recorded before the answer runs, which keeps today's order: a delegate that looks at LastPath sees the request it is currently answering, and a wait may return shortly before the response has gone out.

Tests should pin down a few things: two requests in a row appear in Requests in order with their own bodies; waiting for the earlier path succeeds after the later one has arrived; waiting for a path that never comes throws with the received requests in its message; and a throwing answer yields a 500, sets AnswerFailure and leaves the gateway able to answer the next request. The existing assertions on the Last properties should pass as they are, and the spinning download test can move to the new wait whenever someone next touches it.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Castle.Core.Logging;
@@ -20,10 +24,12 @@
     /// <summary>
     /// A gateway on 127.0.0.1 that the test answers itself, and the container as DSM fills it from
     /// the DSMSync installers, with the gateway address pointing at that listener.
+    /// The gateway keeps every request it receives, in the order they came.
     /// </summary>
     internal sealed class Gateway : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly List<ReceivedRequest> _requests = new List<ReceivedRequest>();
         private readonly Func<HttpListenerRequest, byte[], (int status, byte[] body, NameValueCollection headers)> _answer;
 
         public Gateway(Func<HttpListenerRequest, byte[], (int status, byte[] body, NameValueCollection headers)> answer)
@@ -41,13 +47,60 @@
 
         public string Address { get; }
 
-        public string LastPath { get; private set; }
-
-        public string LastMethod { get; private set; }
-
-        public byte[] LastBody { get; private set; }
-
-        public string LastCorrelationId { get; private set; }
+        /// <summary>
+        /// Every request so far, oldest first; a copy, so it can be read while more come in.
+        /// </summary>
+        public IReadOnlyList<ReceivedRequest> Requests
+        {
+            get
+            {
+                lock (_requests)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first exception the test's own answer threw, or null (the client got a 500 for it).
+        /// </summary>
+        public Exception AnswerFailure { get; private set; }
+
+        public string LastPath => Requests.LastOrDefault()?.Path;
+
+        public string LastMethod => Requests.LastOrDefault()?.Method;
+
+        public byte[] LastBody => Requests.LastOrDefault()?.Body;
+
+        public string LastCorrelationId => Requests.LastOrDefault()?.CorrelationId;
+
+        /// <summary>
+        /// The first request for the path (with its query), whether it has come already or comes
+        /// within the timeout.
+        /// </summary>
+        public ReceivedRequest WaitForRequest(string path, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_requests)
+            {
+                while (true)
+                {
+                    var request = _requests.Find(r => r.Path == path);
+                    if (request != null)
+                    {
+                        return request;
+                    }
+
+                    var left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        var received = string.Join(", ", _requests.Select(r => r.Method + " " + r.Path));
+                        throw new TimeoutException($"No request for {path} within {timeout}; received: [{received}]", AnswerFailure);
+                    }
+                    Monitor.Wait(_requests, left);
+                }
+            }
+        }
 
         private void Serve()
         {
@@ -63,15 +116,18 @@
                     return;
                 }
 
+                ReceivedRequest received;
                 using (var memory = new MemoryStream())
                 {
                     context.Request.InputStream.CopyTo(memory);
-                    LastBody = memory.ToArray();
-                }
-                LastPath = context.Request.Url.PathAndQuery;
-                LastMethod = context.Request.HttpMethod;
-                LastCorrelationId = context.Request.Headers["X-Correlation-Id"];
-                var (status, body, headers) = _answer(context.Request, LastBody);
+                    received = new ReceivedRequest(context.Request, memory.ToArray());
+                }
+                lock (_requests)
+                {
+                    _requests.Add(received);
+                    Monitor.PulseAll(_requests);
+                }
+                var (status, body, headers) = Answer(context.Request, received.Body);
                 context.Response.StatusCode = status;
                 if (headers != null)
                 {
@@ -85,10 +141,49 @@
             }
         }
 
+        /// <summary>
+        /// The test's answer; when it throws, the exception is kept and the client gets a 500
+        /// instead of waiting for a response that never comes.
+        /// </summary>
+        private (int status, byte[] body, NameValueCollection headers) Answer(HttpListenerRequest request, byte[] sent)
+        {
+            try
+            {
+                return _answer(request, sent);
+            }
+            catch (Exception e)
+            {
+                AnswerFailure = AnswerFailure ?? e;
+                return (500, Encoding.UTF8.GetBytes(e.ToString()), null);
+            }
+        }
+
         public void Dispose()
         {
             _listener.Stop();
             _listener.Close();
+        }
+
+        /// <summary>
+        /// One request as the gateway received it.
+        /// </summary>
+        public sealed class ReceivedRequest
+        {
+            public ReceivedRequest(HttpListenerRequest request, byte[] body)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.PathAndQuery;
+                CorrelationId = request.Headers["X-Correlation-Id"];
+                Body = body;
+            }
+
+            public string Method { get; }
+
+            public string Path { get; }
+
+            public string CorrelationId { get; }
+
+            public byte[] Body { get; }
         }
     }
 
